Listing providers and listing faculty links each carry their own copy of the rules that narrow rows for a user in the TSP role. Both look up the signed-in account even for users outside that role, who don't need it. When a TSP user's account cannot be found, the result is a bare index error, or an empty result if there are no active links; for faculty links it appears only once the query runs.

State the rules once, skip the lookup for other users, and fail at the call with an error naming the user. Other results should stay the same.

GetAll and GetAllFacultyInTsp answer the same question in two places: which providers may the signed-in user's rows come from? Each fetches the user by name, tests the TSP role, builds a set of provider ids, then tests the role again to choose between a filtered and an unfiltered query. The line that builds the ids is the same long conditional in both methods, so any change to how links are read has to be made twice and kept in step by hand.

The order of work is also awkward. FindByUserName runs first, before anything asks about the role. For a user outside TSP, its result is never used: the conditional picks the placeholder array holding 0, and the unfiltered branch never reads that array. So every provider listing and faculty link listing for such a user pays for an account lookup that cannot affect the rows. If the lookup itself fails, those users fail too, for no benefit.

The third weakness is how a missing account shows up. The code reads userList[0] inside the lambda that filters user-provider links, not right after the lookup. The element type of the conditional tells me something here: the Select result sits beside an int array, which fits an in-memory IEnumerable of int, so the lambda is most likely a plain delegate that runs as the sequence is walked. The index is therefore evaluated per link, and only when the walk happens.

Take a TSP user named tsp1 whose lookup returns nothing. If there is at least one link with Deleted false, the left side of the && is true, userList[0] is evaluated, and an ArgumentOutOfRangeException comes out that says nothing about accounts or names. If there are no links, or every link is deleted, the && never reaches the index, the id sequence is empty, and the user quietly gets no rows. The same broken account gives two different outcomes depending on data belonging to other people.

In GetAll the exception at least appears inside the method, because ToList runs there. GetAllFacultyInTsp returns an IQueryable, so the failure waits until the caller enumerates it, perhaps after more filters are added or while a page is being rendered. At that point the stack trace points away from the real cause, the account lookup.

I want one place that decides whether the role applies, one that resolves the account, and one that collects the linked ids. ScopeToSignedInUser then applies those ids to a query. It has two overloads because the key differs: a provider is matched on Id, a faculty link on TrainingServiceProviderId. Each overload returns the query untouched when SignedInUserIsTsp is false, so the account lookup never starts for those users.

I considered a single generic method taking a key selector expression. That would need the Contains predicate to be composed by hand from expression nodes so that the query provider can still translate it, which is far more machinery than two short methods. I also considered only moving the role check to the top of each existing method. That removes the needless lookup but leaves the duplicated id logic and the late index error in both, which is the larger part of the problem.

GetLinkedTspIds ends in ToList, and that matters. The ids are settled when the listing method is called, so the account check happens there as well. The visible consequence is for GetAllFacultyInTsp: today the filter over the links is deferred and walked again whenever the returned query runs, whereas afterwards the query carries the ids as they stood at the call. For a query used within one request that is the more predictable behaviour, and the comment on the method says so. The faculty rows themselves are still fetched only when the caller runs the query.

A normal TSP case gives the same rows. Suppose the user has one active link to provider 3 and a deleted link to provider 7, and providers 3, 7 and 9 are all non-deleted. The present lines collect just 3 and return provider 3. The new lines collect the same single id, apply Deleted first and Contains second, and again return provider 3. Two chained Where calls mean the same as the one combined condition. A user outside the role gets 3, 7 and 9 both ways, but without FindByUserName being called.

For tsp1 with no account, GetSignedInUserId checks userList.Count before indexing and throws an InvalidOperationException reading "No user account was found for the signed-in TSP user 'tsp1'." This applies whether or not there are active links, so the quiet empty result in that corner becomes an error too. I think that is right, because an empty list looks like a user with no providers, which is a different and perfectly valid situation. A found user without links still gets an empty result.

When the lookup returns several accounts, the first one is still the one used, and the page arguments 1 and 100 stay as they are. The cast of ProviderUserKey to Guid also stays, though it now runs once per call rather than once per active link. That means a key that is not a Guid fails even when there are no active links, consistent with the missing account. I keep the ids typed as IEnumerable of int where the query uses them, so Contains appears in the expression in the same form as before.

The eager loading of Faculty, its PersonalDetail and TrainingServiceProvider is written out in both branches of GetAllFacultyInTsp and once more in SearchFacultyInTsp. Once the branching goes, a single WithFacultyAndTsp can serve both methods. SearchFacultyInTsp currently includes the provider first and the faculty second, and the shared version takes the faculty first; the same three navigations are loaded, and that order should not matter to the rows. The search still starts from Table and applies only the caller's predicate, as its comment says.

Some things should stay visibly as they are. GetAllFacultyInTsp does not filter on Deleted today, and the scoping must not introduce that, so the Deleted condition for providers stays in GetAll and out of the shared method. The role name moves into a constant with the same value. The comment at the top of the file describes the two methods doing the lookup themselves, so it needs rewording to say where the decision now sits and that other users cause no lookup.

Tests should fix a current HttpContext user and use fakes for the repositories and services. For a user outside the role, both listings return every row they return today and FindByUserName is never called. For a TSP user, an active link admits its provider, a deleted link does not, and another user's link does not. For an unknown TSP account, both methods throw InvalidOperationException at the call, with the user name in the message and with both empty and non-empty link data. For the faculty case, the test should not enumerate the result, since failing before enumeration is the point.

@@ -1,11 +1,12 @@
 /*
  * Serves training service providers, their bio-reader assignments and their faculty links through
  * three repositories. Reads of providers and faculty links are scoped to the signed-in user when
- * that user is in the TSP role. For those reads, GetAll and GetAllFacultyInTsp look the current
- * user up by name through the user service. They then collect the provider ids linked to that user
- * through the user-provider service and keep only rows with those ids; users outside the role see
- * every row. Every write method for the three entity kinds has the same shape: reject a null
- * model, then hand it to the matching repository.
+ * that user is in the TSP role. GetAll and GetAllFacultyInTsp leave that decision to the private
+ * scoping methods, which look the current user up by name through the user service only when the
+ * role applies. They then collect the provider ids linked to that user through the user-provider
+ * service and keep only rows with those ids. Users outside the role see every row, and no account
+ * or link is looked up for them. Every write method for the three entity kinds has the same shape:
+ * reject a null model, then hand it to the matching repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class TrainingServiceProviderService : ITrainingServiceProviderService
     {
+        // GetAll and GetAllFacultyInTsp narrow their rows for users in this role.
+        private const string TspRoleName = "TSP";
+
         private IRepository<TrainingServiceProvider> tspRepository;
         private IRepository<TspBioReader> tspBioReaderRepository;
         private IRepository<FacultyInTsp> facultyInTspRepository;
@@ -38,19 +42,10 @@
         }
         public List<TrainingServiceProvider> GetAll()
         {
-            // The user is found by the name on HttpContext.Current, so this needs an active
-            // request. Only the first match is read below, and only for a TSP user; if no user
-            // comes back, indexing userList[0] throws for that user.
-            var userList = userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-            // For a TSP user, the ids come from non-deleted user-provider links whose UserId
-            // equals the first match's ProviderUserKey cast to Guid. Other users get the
-            // placeholder {0}, which the unfiltered branch below never reads.
-            IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ? userTrainingServiceProviderService.GetAll().Where(utsp => !utsp.Deleted && utsp.UserId == (System.Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId) : new int[] { 0 };
             // TSP users get only the non-deleted providers linked to them, and everyone else gets
-            // every non-deleted provider. Both branches load the result into a list.
-            if (HttpContext.Current.User.IsInRole("TSP"))
-                return tspRepository.Table.Where(x => !x.Deleted && tspIds.Contains(x.Id)).ToList();
-            return tspRepository.Table.Where(x=>!x.Deleted).ToList();
+            // every non-deleted provider. The scoping reads HttpContext.Current, so this needs an
+            // active request.
+            return ScopeToSignedInUser(tspRepository.Table.Where(x => !x.Deleted)).ToList();
         }
 
         public TrainingServiceProvider GetById(int id)
@@ -96,6 +91,18 @@
         }
 
         /// <summary>
+        /// Keeps only the providers linked to the signed-in user when that user is in the TSP role,
+        /// and returns the query unchanged for everyone else.
+        /// </summary>
+        private IQueryable<TrainingServiceProvider> ScopeToSignedInUser(IQueryable<TrainingServiceProvider> providers)
+        {
+            if (!SignedInUserIsTsp())
+                return providers;
+            IEnumerable<int> tspIds = GetLinkedTspIds();
+            return providers.Where(x => tspIds.Contains(x.Id));
+        }
+
+        /// <summary>
         /// Returns the repository query unfiltered and not yet run, so callers can add filters
         /// before it executes.
         /// </summary>
@@ -142,14 +149,11 @@
         
         public IQueryable<FacultyInTsp> GetAllFacultyInTsp()
         {
-            var userList = userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-            IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ? userTrainingServiceProviderService.GetAll().Where(utsp => !utsp.Deleted && utsp.UserId == (System.Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId) : new int[] { 0 };
             // Scoped the same way as GetAll, keyed here on each link's TrainingServiceProviderId.
-            // Neither branch filters on Deleted. The Include calls eager-load the faculty, its
-            // personal detail and the provider when the query runs.
-            if (HttpContext.Current.User.IsInRole("TSP"))
-                return facultyInTspRepository.GetAll().Include(x => x.Faculty).Include(x => x.Faculty.PersonalDetail).Include(x => x.TrainingServiceProvider).Where(x=>tspIds.Contains(x.TrainingServiceProviderId));
-            return facultyInTspRepository.GetAll().Include(x => x.Faculty).Include(x => x.Faculty.PersonalDetail).Include(x => x.TrainingServiceProvider);
+            // Nothing here filters on Deleted. The query is returned not yet run, but for a TSP
+            // user the account and the linked provider ids are already resolved by then, so a
+            // missing account fails in this call and not in the caller's enumeration.
+            return ScopeToSignedInUser(WithFacultyAndTsp(facultyInTspRepository.GetAll()));
         }
 
         public FacultyInTsp GetByIdFacultyInTsp(int id)
@@ -185,7 +189,60 @@
             // Unlike SearchTspBioReader, this starts from Table with the provider, faculty and
             // personal detail eager-loaded, then applies the caller's predicate. No role scoping
             // applies.
-            return facultyInTspRepository.Table.Include(x => x.TrainingServiceProvider).Include(x => x.Faculty).Include(x => x.Faculty.PersonalDetail).Where(predicate);
+            return WithFacultyAndTsp(facultyInTspRepository.Table).Where(predicate);
+        }
+
+        /// <summary>
+        /// Eager-loads the faculty, its personal detail and the provider of each link when the
+        /// query runs.
+        /// </summary>
+        private static IQueryable<FacultyInTsp> WithFacultyAndTsp(IQueryable<FacultyInTsp> links)
+        {
+            return links.Include(x => x.Faculty).Include(x => x.Faculty.PersonalDetail).Include(x => x.TrainingServiceProvider);
+        }
+
+        /// <summary>
+        /// Keeps only the faculty links of providers linked to the signed-in user when that user is
+        /// in the TSP role, and returns the query unchanged for everyone else.
+        /// </summary>
+        private IQueryable<FacultyInTsp> ScopeToSignedInUser(IQueryable<FacultyInTsp> links)
+        {
+            if (!SignedInUserIsTsp())
+                return links;
+            IEnumerable<int> tspIds = GetLinkedTspIds();
+            return links.Where(x => tspIds.Contains(x.TrainingServiceProviderId));
+        }
+
+        private static bool SignedInUserIsTsp()
+        {
+            return HttpContext.Current.User.IsInRole(TspRoleName);
+        }
+
+        /// <summary>
+        /// Collects the provider ids from the signed-in user's non-deleted user-provider links. The
+        /// ids are loaded into a list here, so a query built on them keeps the links as they stood
+        /// at this call.
+        /// </summary>
+        private List<int> GetLinkedTspIds()
+        {
+            System.Guid userId = GetSignedInUserId();
+            return userTrainingServiceProviderService.GetAll()
+                .Where(utsp => !utsp.Deleted && utsp.UserId == userId)
+                .Select(utsp => utsp.TrainingServiceProviderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the account by the name on HttpContext.Current and returns its ProviderUserKey as
+        /// a Guid. Only the first match is read; if there is none, this throws.
+        /// </summary>
+        private System.Guid GetSignedInUserId()
+        {
+            string userName = HttpContext.Current.User.Identity.Name;
+            var userList = userService.FindByUserName(userName, 1, 100).ToList();
+            if (userList.Count == 0)
+                throw new InvalidOperationException("No user account was found for the signed-in TSP user '" + userName + "'.");
+            return (System.Guid)userList[0].ProviderUserKey;
         }
     }
 }
